The people tests only ever show an alert being raised: a question is seeded with a rule, the matching answer is saved, and one alert is expected. Nothing checks that a harmless answer raises no alert, that one person's answers leave another person without alerts, or that correcting an answer on the person screen takes its alert away. A server that flagged every answer, or never let go of an alert, would still pass. Please cover those cases, through both ways of saving answers, and keep the checks that exist today.

Two tests touch alerts today, and both go in the same direction. Each seeds a CanSwim question whose AlertRule is 'No', saves the answer "No", and expects a single alert. One saves through Put_PersonDetails, the other through Put_Patch with patches built the way the person screen builds them. Both are worth having, but together they only prove that an alert can appear.

The weakness shows if I imagine a host that ignores AlertRule and returns every saved answer as an alert. Saving "No" for CanSwim gives one entry with Code "CanSwim" and Value "No", which is what both tests expect, so both pass. The rule in the seeded question could be any text at all and the outcome would be the same. The comment says the answer matches the rule, yet nothing proves that the match matters.

The same goes for alerts that stick. In the screen test the row starts at "Yes" and changes to "No", and the test stops there. No step takes the answer back to "Yes". If a host wrote an alert once and never dropped it, staff would keep seeing a warning about an answer that has since been corrected, and these tests would say nothing about it.

The first case I want therefore uses two questions with opposite rules: CanSwim alerts on "No" and HasAsthma alerts on "Yes". Saving "Yes" to both in one Put_PersonDetails call must give exactly one alert, with Code "HasAsthma" and Value "Yes". Using the same answer text for both is deliberate. A host that flags every answer returns two alerts and fails on Assert.Single, and a host that only recognises "No" returns none and fails there as well.

The alternative is a single question with a harmless answer and an empty result. That is weaker, because an empty list is also what comes back if the answers are never saved. With two answers in one call, the alert on the second shows that the call did its work, while the absence of the first shows that the rule was consulted. One test then covers both halves.

The same test creates a second person who answers nothing, and expects no alerts for that person. Get_Alerts takes the person's key, so a mix-up there would show one person's warnings against another. With only one person in the store, as in the two existing alert tests, a host that ignored the key would go unnoticed. It costs one more NewPerson call and one more assertion.

The second case is the correction. It saves "Yes" to "No" as the person screen does, checks that one alert is there, then saves "No" back to "Yes" and expects the alerts to be empty. The check in the middle matters: without it, the empty result at the end could mean that the first save never raised anything. I also want the history to keep both answers, newest first, so "CanSwim answered 'Yes'" comes before "CanSwim answered 'No'".

That wording is not a guess about a new message. The existing screen test already expects "CanSwim answered 'No'" as the first history entry after a save, and the other answer should follow the same form. I take only the first two entries, because what lies below them, such as the entry for adding the person, is no concern of this case. Clearing an alert should not mean that the record of the earlier answer is lost.

To write the correction I need the screen's save twice, and today that code sits inline in one test: a DataTable with a PrimaryKey column and a "PersonDetail.CanSwim" column, AcceptChanges, the new value, the reflected call to GetDataTableChanges, and the JSON round trip to PatchData. Copying it two more times would bury the point of the new test. I move it to a private method that takes the person's key, the question code, the old answer and the new one, and then calls Put_Patch.

The move has to keep the details that make it a faithful stand-in for the screen. The column still carries the PersonDetail namespace, AcceptChanges still runs after the row is added and before the value changes, and the key column name is still passed to the helper. For CanSwim with "Yes" and "No" the method builds the same table as the inline lines do, so the existing screen test sends the same patches, and its assertions on the alert value and the history stay as they are.

Building a PatchData list by hand would be shorter, but it would skip GetDataTableChanges, and with it the question of whether the client's own change detection reports a column named after a question. That is the part of the test closest to what the screen does, so I keep the call. Each use builds a fresh table, which matches a screen loaded again with the saved answer before it is corrected.

Seeding gets a small method too. The same JObject.Parse literal for CanSwim stands in two tests, and the new cases need it twice more along with a second question. A method taking code, caption and alert rule makes the rule visible at the call, which is the value these tests turn on. It writes the same four fields, Code, Caption, AlertRule and Active, with Active always true, so the seeded question is unchanged for the tests that already use it.

I also sharpen the find-and-edit test with one check just before it saves the answer: the person has no alerts yet. The question is already seeded at that point but unanswered, so this pins that an unanswered question is not an alert. It also makes the single alert that follows a consequence of the save, and not something that was there from the start.

What I still have to check by running is the host's own behaviour. It probably works out alerts from the saved answers and the rules each time it is asked, in which case all the new expectations hold without further work. If it turns out to store alerts when an answer arrives, the correction case is the one that would fail, and that would be a fault worth finding, not a reason to soften the test. Only test code changes here, so nothing that the client or the server does is altered.

@@ -76,65 +76,32 @@
             return result.Fk_Person;
         }
 
-        [Fact]
-        public async Task FindAndEditAPerson_WithIdentifierAndDetails()
-        {
-            // The question's alert rule is the answer 'No', so saving that answer later must raise
-            // one alert.
-            Store["personQuestions"].Add(JObject.Parse("{ Code: 'CanSwim', Caption: 'Can swim', AlertRule: 'No', Active: true }"));
-            var api = new PersonAPI(Http);
-            int fk_Person = await NewPerson("Bob", "Stone", "bob@example.com");
-
-            // The search terms are in the reverse of first/last order and still find exactly the
-            // one person.
-            var found = await api.Get_Search("stone bob");
-            Assert.Equal(fk_Person, Assert.Single(found).Fk_Person);
-
-            await api.Put_Identifier(fk_Person, "RF-77");
-            Assert.Equal("Bob Stone", (await api.Get_ByIdentifier("RF-77")).FullName);
-
-            // The answer matches the seeded AlertRule, so Get_Alerts returns a single alert with
-            // that question's code.
-            var person = await api.Put_PersonDetails(new List<PersonBO.PersonDetail> { new PersonBO.PersonDetail { Code = "CanSwim", Value = "No" } }, fk_Person);
-            Assert.Equal(fk_Person, person.Fk_Person);
-            Assert.Equal("CanSwim", Assert.Single(await api.Get_Alerts(fk_Person)).Code);
-        }
-
-        /// <summary>
-        /// The till's Charge person on a sale that has a person searches for "key," (popChargePerson
-        /// from PosForm.ProcessPaymentPerson): that person is listed to charge.
-        /// </summary>
-        [Fact]
-        public async Task ChargePersonSearch_ForTheSalesPersonKey_ListsThatPerson()
-        {
-            // A second person with the same last name makes sure the key search below does not
-            // also match by name.
-            await NewPerson("Ana", "Smith");
-            int fk_Person = await NewPerson("Rua", "Smith");
-
-            // The search text is the person's key followed by a comma; for key 7 it is "7,".
-            var found = await new PersonAPI(Http).Get_SearchCC(fk_Person + ",", 20);
-
-            Assert.Equal(fk_Person, Assert.Single(found).Fk_Person);
-        }
-
-        [Fact]
-        public async Task AnAnswerChangedOnThePersonScreen_IsSavedWithItsAlert()
-        {
-            Store["personQuestions"].Add(JObject.Parse("{ Code: 'CanSwim', Caption: 'Can swim', AlertRule: 'No', Active: true }"));
-            int fk_Person = await NewPerson("Ivy", "Hart");
-            // The person screen's row, its answers in PersonDetail columns (PersonCtrl.FormatVGrid),
-            // and the patches its save sends (PersonCtrl.SaveCurrent through DataSetHelper).
+        /// <summary>
+        /// Seeds an active question that raises an alert when its answer is alertRule.
+        /// </summary>
+        private void AddQuestion(string code, string caption, string alertRule)
+        {
+            Store["personQuestions"].Add(new JObject { ["Code"] = code, ["Caption"] = caption, ["AlertRule"] = alertRule, ["Active"] = true });
+        }
+
+        /// <summary>
+        /// Changes one answer from oldValue to newValue and saves it as the person screen does: its
+        /// row, its answers in PersonDetail columns (PersonCtrl.FormatVGrid), and the patches its
+        /// save sends (PersonCtrl.SaveCurrent through DataSetHelper).
+        /// </summary>
+        private async Task SaveAnswerOnPersonScreen(int fk_Person, string code, string oldValue, string newValue)
+        {
             var table = new DataTable("Person");
             // The column name, with its Namespace of PersonDetail, follows the person screen's
             // layout for a question answer.
+            string column = "PersonDetail." + code;
             table.Columns.Add("PrimaryKey", typeof(int));
-            table.Columns.Add(new DataColumn("PersonDetail.CanSwim", typeof(string)) { Namespace = "PersonDetail" });
-            table.Rows.Add(fk_Person, "Yes");
-            // AcceptChanges makes "Yes" the original value, so setting "No" next is the only
-            // change the helper reports.
+            table.Columns.Add(new DataColumn(column, typeof(string)) { Namespace = "PersonDetail" });
+            table.Rows.Add(fk_Person, oldValue);
+            // AcceptChanges makes oldValue the original value, so setting newValue next is the
+            // only change the helper reports.
             table.AcceptChanges();
-            table.Rows[0]["PersonDetail.CanSwim"] = "No";
+            table.Rows[0][column] = newValue;
             // The helper is looked up by name in the client assembly and invoked as a static
             // method with the table and its key column name.
             var changes = typeof(PersonAPI).Assembly.GetType("WelraRix.App.Helpers.DataSetHelper").GetMethod("GetDataTableChanges").Invoke(null, new object[] { table, "PrimaryKey" });
@@ -143,9 +110,104 @@
             var patches = JsonConvert.DeserializeObject<List<PersonBO.PatchData>>(JsonConvert.SerializeObject(changes));
 
             await new PersonAPI(Http).Put_Patch(patches);
+        }
+
+        [Fact]
+        public async Task FindAndEditAPerson_WithIdentifierAndDetails()
+        {
+            // The question's alert rule is the answer 'No', so saving that answer later must raise
+            // one alert.
+            AddQuestion("CanSwim", "Can swim", "No");
+            var api = new PersonAPI(Http);
+            int fk_Person = await NewPerson("Bob", "Stone", "bob@example.com");
+
+            // The search terms are in the reverse of first/last order and still find exactly the
+            // one person.
+            var found = await api.Get_Search("stone bob");
+            Assert.Equal(fk_Person, Assert.Single(found).Fk_Person);
+
+            await api.Put_Identifier(fk_Person, "RF-77");
+            Assert.Equal("Bob Stone", (await api.Get_ByIdentifier("RF-77")).FullName);
+
+            // The question is seeded but not answered yet, which is no alert.
+            Assert.Empty(await api.Get_Alerts(fk_Person));
+
+            // The answer matches the seeded AlertRule, so Get_Alerts returns a single alert with
+            // that question's code.
+            var person = await api.Put_PersonDetails(new List<PersonBO.PersonDetail> { new PersonBO.PersonDetail { Code = "CanSwim", Value = "No" } }, fk_Person);
+            Assert.Equal(fk_Person, person.Fk_Person);
+            Assert.Equal("CanSwim", Assert.Single(await api.Get_Alerts(fk_Person)).Code);
+        }
+
+        [Fact]
+        public async Task OnlyAnAnswerThatMatchesItsQuestionsRule_RaisesAnAlert()
+        {
+            // The rules are opposite answers, so the same "Yes" is harmless for the first question
+            // and an alert for the second.
+            AddQuestion("CanSwim", "Can swim", "No");
+            AddQuestion("HasAsthma", "Has asthma", "Yes");
+            var api = new PersonAPI(Http);
+            int fk_Person = await NewPerson("Answers", "Both");
+            int other = await NewPerson("Answers", "None");
+
+            await api.Put_PersonDetails(new List<PersonBO.PersonDetail>
+            {
+                new PersonBO.PersonDetail { Code = "CanSwim", Value = "Yes" },
+                new PersonBO.PersonDetail { Code = "HasAsthma", Value = "Yes" }
+            }, fk_Person);
+
+            var alert = Assert.Single(await api.Get_Alerts(fk_Person));
+            Assert.Equal("HasAsthma", alert.Code);
+            Assert.Equal("Yes", alert.Value);
+            // The alert belongs to the person who gave the answer and to nobody else.
+            Assert.Empty(await api.Get_Alerts(other));
+        }
+
+        /// <summary>
+        /// The till's Charge person on a sale that has a person searches for "key," (popChargePerson
+        /// from PosForm.ProcessPaymentPerson): that person is listed to charge.
+        /// </summary>
+        [Fact]
+        public async Task ChargePersonSearch_ForTheSalesPersonKey_ListsThatPerson()
+        {
+            // A second person with the same last name makes sure the key search below does not
+            // also match by name.
+            await NewPerson("Ana", "Smith");
+            int fk_Person = await NewPerson("Rua", "Smith");
+
+            // The search text is the person's key followed by a comma; for key 7 it is "7,".
+            var found = await new PersonAPI(Http).Get_SearchCC(fk_Person + ",", 20);
+
+            Assert.Equal(fk_Person, Assert.Single(found).Fk_Person);
+        }
+
+        [Fact]
+        public async Task AnAnswerChangedOnThePersonScreen_IsSavedWithItsAlert()
+        {
+            AddQuestion("CanSwim", "Can swim", "No");
+            int fk_Person = await NewPerson("Ivy", "Hart");
+
+            await SaveAnswerOnPersonScreen(fk_Person, "CanSwim", "Yes", "No");
             Assert.Equal("No", Assert.Single(await new PersonAPI(Http).Get_Alerts(fk_Person)).Value);
             // History is newest first, so the first entry is the one written for this answer.
             Assert.Equal("CanSwim answered 'No'", (await new PersonAPI(Http).Get_History(fk_Person)).First().Description);
+        }
+
+        [Fact]
+        public async Task AnAnswerCorrectedOnThePersonScreen_ClearsItsAlert()
+        {
+            AddQuestion("CanSwim", "Can swim", "No");
+            var api = new PersonAPI(Http);
+            int fk_Person = await NewPerson("Answer", "Corrected");
+
+            // The alert must be there first, or its absence at the end would prove nothing.
+            await SaveAnswerOnPersonScreen(fk_Person, "CanSwim", "Yes", "No");
+            Assert.Equal("CanSwim", Assert.Single(await api.Get_Alerts(fk_Person)).Code);
+
+            await SaveAnswerOnPersonScreen(fk_Person, "CanSwim", "No", "Yes");
+            Assert.Empty(await api.Get_Alerts(fk_Person));
+            // The alert goes, but the history keeps both answers, newest first.
+            Assert.Equal(new[] { "CanSwim answered 'Yes'", "CanSwim answered 'No'" }, (await api.Get_History(fk_Person)).Take(2).Select(h => h.Description).ToArray());
         }
 
         [Fact]
